The login tests leave gaps around the second account. The check that demo2's business link is gone after logout would also pass if that link had never existed, and nothing shows that the session's own demo link outlives demo2's logout. A wrong password is tried only for demo, the account already logged in, so nothing pins that refusing another account leaves the session's account in place, or that the same account can log in properly afterwards. We want these cases covered, because a multi-account terminal depends on accounts not disturbing each other.

The second-account test reduces its findings to one string and compares it with "demo123 True False". The last word is meant to say that logging demo2 out removes its business link, but it is taken only once, after TradeAccountLogout has run. An Any over LinkerManager.LinkerEntities is False when the link was dropped, and equally False when no entity ever carried the login code demo2. If the login stopped creating a link, or recorded it under another code, the test would stay green while proving nothing about logout.

The cure is to ask the same question before the logout as well, and to ask it about demo afterwards. With the login working as intended, the present string is "demo123 True False" and the new one is "demo123 True True False True": password, offered at next start, demo2 linked before, demo2 linked after, demo linked after. Suppose the link were never made. The present lines still give "demo123 True False" and pass, while the new ones give "demo123 True False False True" and fail at the third word. If a logout swept away every link, the last word would turn False, which nothing notices today.

The wrong-password test has a similar blind spot. Refused always logs in as demo, and the account it then reads, 800001 with 1000000, is the session's own demo. A refusal that wrongly put the attempted account in the current place would be hard to tell from a correct one, because the attempted account and the current one are the same. Trying demo2 with wrong1 separates them: the expected text stays "11001 800001 1000000", and a demo2 account slipping into CurrentTradeAccount should show up as another trade code.

I turn that fact into a theory over the two login codes rather than writing a second probe, since the expected string is identical and only the login code varies. Refused therefore takes the login code as an argument. The demo case stays exactly as strict as it was. That the member business stand-in answers 11001 for demo2 too is probable, because the password is wrong in the same way, but it still has to be checked when the tests run.

The remaining gap is the sequence a user actually goes through: mistype, then type it right. A new case has demo2 refused and then accepted with demo123, and expects "11001 800001 1000000 demo123 True". The first part reuses Refused, so the refusal is judged by the same measure. The password shows that the account holds the accepted one and not wrong1 from the failed attempt. The final True says the current account's trade code differs from demo's, so demo2 really took over. I compare the two codes instead of writing demo2's number into the test, because only the difference matters here.

State is the main thing to be careful with. The new case keeps demo's account at the start and puts it back in a finally, as the existing second-account case does, and it logs demo2 out before returning so that it does not leave a live login for whichever test runs next. It does not save demo2 to the remembered list, so it has no need to swap LoginAccount the way LogInAndOut does for the next-start check. The link question is now asked three times, so it goes into a small private helper next to its callers.

Two assumptions need confirming on the first run. The session's login probably records its link under the login code demo, as demo2's would be recorded under demo2; if not, the fifth word will say so. A refused login might also leave a half-made link behind. I do not assert on that, because what the login ought to do there is not settled by these tests, but a stray demo2 link could surface in the logout check if the cases share a client, and that would be worth knowing.

@@ -14,16 +14,19 @@
     // 015's login against the member business stand-in. The session's own login (MemberSession) is the accepted path; the
     // market order through OrderService is TradeTests' path.
     public class BLLTests {
-        [Fact]
-        public void LoginRefusesAWrongPasswordAndKeepsTheAccount() {
-            Assert.Equal("11001 800001 1000000", Client<WrongPassword>().Refused());
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("demo2")]
+        public void LoginRefusesAWrongPasswordAndKeepsTheAccount(string loginCode) {
+            Assert.Equal("11001 800001 1000000", Client<WrongPassword>().Refused(loginCode));
         }
 
         public class WrongPassword : MarshalByRefObject {
-            // A wrong password: the refusal's code, and the account UserManager still holds with its funds as loaded.
-            public string Refused() {
+            // A wrong password, for the session's demo or another account: the refusal's code, and the account UserManager
+            // still holds with its funds as loaded.
+            public string Refused(string loginCode) {
                 try {
-                    new LoginService().TradeAccountLogin(LoginType.LogingCode, "demo", "", "wrong1");
+                    new LoginService().TradeAccountLogin(LoginType.LogingCode, loginCode, "", "wrong1");
                     return "accepted";
                 } catch (ZalriliaException e) {
                     var account = UserManager.CurrentTradeAccount;
@@ -34,14 +37,39 @@
 
         [Fact]
         public void SecondAccountKeepsItsTradePasswordIsOfferedAtNextStartAndLogsOutOfItsLink() {
-            Assert.Equal("demo123 True False", Client<SecondAccount>().LogInAndOut());
+            Assert.Equal("demo123 True True False True", Client<SecondAccount>().LogInAndOut());
+        }
+
+        [Fact]
+        public void SecondAccountLogsInAfterARefusalAndBecomesTheCurrentOne() {
+            Assert.Equal("11001 800001 1000000 demo123 True", Client<SecondAccount>().LogInAfterRefusal());
         }
 
         public class SecondAccount : MarshalByRefObject {
+            private static bool Linked(string loginCode) {
+                return LinkerManager.LinkerEntities.Any(z => z.LoginCode == loginCode);
+            }
+
+            // demo2 is refused on a wrong password, then logs in with its own: the refusal as WrongPassword tells it, the
+            // trade password demo2 holds, whether the current account is another than the session's demo.
+            public string LogInAfterRefusal() {
+                var demo = UserManager.CurrentTradeAccount;
+                try {
+                    string refused = new WrongPassword().Refused("demo2");
+                    new LoginService().TradeAccountLogin(LoginType.LogingCode, "demo2", "", "demo123");
+                    var demo2 = UserManager.CurrentTradeAccount;
+                    bool switched = demo2.TradeCode != demo.TradeCode;
+                    new LoginService().TradeAccountLogout(demo2);
+                    return refused + " " + demo2.TradePassword + " " + switched;
+                } finally {
+                    UserManager.CurrentTradeAccount = demo;
+                }
+            }
+
             // demo2 logs in beside the session's demo and is remembered (LoginCommand, LoginedSave); the login screen of the
             // next start reads the list under the authentication's login account (LoginManager); demo2 logs out (ending, as
             // Home's LogoutToken handler, in UserManager.TradeAccountLogout). The trade password the lock screen compares, the
-            // list, whether demo2's business link is left.
+            // list, whether demo2's business link is there before the logout and after it, whether demo's outlasts it.
             public string LogInAndOut() {
                 var demo = UserManager.CurrentTradeAccount;
                 var login = UserManager.LoginAccount;
@@ -52,8 +80,9 @@
                     UserManager.LoginAccount = new AccountResponseAdapter().ConvertToLoginAccount(string.Empty, string.Empty, new Authentication());
                     bool offered = UserManager.GetTradeAccounts().Any(z => z.UserName == "demo2" && z.RememberAccount);
                     UserManager.LoginAccount = login;
+                    bool linked = Linked("demo2");
                     new LoginService().TradeAccountLogout(demo2);
-                    return demo2.TradePassword + " " + offered + " " + LinkerManager.LinkerEntities.Any(z => z.LoginCode == "demo2");
+                    return demo2.TradePassword + " " + offered + " " + linked + " " + Linked("demo2") + " " + Linked("demo");
                 } finally {
                     UserManager.LoginAccount = login;
                     UserManager.CurrentTradeAccount = demo;
